The signal strength we report for a connected hearing aid rests on one reading. A single BLE reading can jump a lot from one moment to the next, so one bad moment is passed straight on as the result. Whoever sets up the BLE service should be able to choose how many readings, from 1 to 15, go into one result, and a lone outlier should then not decide it. Numbers outside that range should be refused when they are set. Without any setting, the result and the time it takes must stay as they are today.

GetRssiOfDevice awaits UpdateRssiAsync once and returns device.Rssi. That is correct as far as it goes, since the value is fresh, but it is also the only sample that counts. Radio signal strength near a body is noisy: a hand passing the aid or a turned head can probably shift one reading by tens of dBm. Nothing in the method can tell such a moment from a truly weak link.

Suppose five consecutive refreshes would give -91, -62, -60, -63 and -61. Today the method sees only the first and returns -91, which looks like a poor link although the other four readings sit close to -60. With the number of readings set to five, the new code collects all of them, sorts them to -91, -63, -62, -61, -60 and returns the element at index 2, which is -62. That is a far better description of the same few hundred milliseconds.

I choose the median rather than the mean. The mean of those five values is -67.4, so the one bad reading still drags the answer down, and it would need rounding to fit the int that the method returns. The median ignores a single outlier altogether once there are three or more readings. It also always hands back a number the device really reported, which keeps the result easy to compare with a plain reading.

An even number of readings has no single middle element. I take index (Length - 1) / 2 of the ascending order, which is the weaker of the two middle values. For -91, -62, -60 and -63 the order is -91, -63, -62, -60, and index 1 gives -63. Averaging the two middle values would bring rounding of negative numbers back in for no gain, and leaning towards the weaker one is the cautious choice for a link indicator. With two readings this simply means the weaker one wins, so two is allowed but does not filter a low outlier; the documentation on the setting should recommend an odd number.

The option belongs on the service class as a property, RssiSampleCount, starting at 1. A parameter on GetRssiOfDevice would have to go through ITaltalinBleService to be of use, because callers hold the service through that interface, and the existing call from HearingAidDataStore passes only the device. An extra constructor argument is less attractive too: the class is probably built by the MvvmCross container, and an int there would have to be resolved somehow. A property leaves the constructor alone and lets the code that creates the service set the number when it wants to.

The default path has to match what happens now. With a count of 1 the loop runs once, does not pause, awaits one UpdateRssiAsync, reads Rssi once, and the median of a single element is that element. So HearingAidDataStore gets the same value after the same single refresh. DetectHiSideConfig, which HearingAid uses to fill its Side, has nothing to do with this setting.

For more than one reading I want a short pause between them, since back-to-back refreshes would mostly sample the same instant. 100 milliseconds seems reasonable: five readings add four pauses, so 400 milliseconds on top of the refreshes themselves. The pause comes before every reading except the first, so no time is lost after the last one. The upper limit of 15 keeps a mistyped number from holding a caller for a long time; at that limit the pauses alone come to 1.4 seconds. Zero or a negative number makes no sense at all, because the method would have nothing to return. Both cases are refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later signal query.

Failures keep their present behaviour. If a refresh throws, the exception leaves the method as it does now, and the existing comment says that HearingAidDataStore.GetRssiOfConnectedDevice turns it into -1000. I considered dropping failed readings and carrying on with the rest, but a device that disconnects halfway would then still yield a plausible number from before the loss, which is worse than an honest failure. One point still to be checked is whether the BLE library on every platform throws on a failed refresh or merely leaves the old Rssi in place; in the latter case a stale value can enter the samples, just as it can be returned today.

The count is copied to a local variable at the start of the call. The method awaits repeatedly, and if someone changed the property in between, the array length and the loop limit could otherwise disagree. The running call thus finishes with the number it started with, and the next one picks up the new value.

Tests with a fake IDevice should pin down that the untouched service refreshes exactly once and returns that value, that the five readings above give -62, and that the four give -63. They should also check that 0 and 16 are rejected while 1 and 15 are accepted, that a rejected value leaves the earlier count in force, and that an exception on the third refresh reaches the caller.

@@ -4,7 +4,8 @@
  * looks up a service and a characteristic inside it, reads the characteristic and maps its single
  * byte to Side.Left or Side.Right. Any missing piece or unexpected value ends in a
  * CloudProException. The service and characteristic it finds are kept in instance fields and
- * replaced on each call.
+ * replaced on each call. GetRssiOfDevice returns the median of RssiSampleCount readings, which is
+ * a single reading unless the property is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         public static readonly Guid TaltalinHiServiceGuid = Guid.Parse("C8F7d5ad-21B2-45B8-87F8-BD49A13EFF49"); 
         private static readonly Guid EarConfigCharacteristicsGuid = Guid.Parse("8B8246C8-0F0C-40BB-B422-3770FA72A864");
 
+        // Keeps the time a caller waits for one signal strength result within bounds.
+        private const int MaxRssiSampleCount = 15;
+        // Pause between two readings, so that they do not all sample the same instant.
+        private static readonly TimeSpan RssiSampleInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly ILogger _logger;
         /// <summary>
         /// Set by DetectHiSideConfig and overwritten on each call, also when a later step throws;
@@ -30,10 +36,30 @@
         /// </summary>
         private IService _hiService = null;
         private ICharacteristic _earCharacteristics = null;
+        // Backs RssiSampleCount; always between 1 and MaxRssiSampleCount.
+        private int _rssiSampleCount = 1;
 
         public TaltalinBleService(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Number of readings that GetRssiOfDevice takes for one result, from 1 to 15. The default
+        /// of 1 returns a single reading. Use an odd number of at least 3 to filter out a lone
+        /// outlier; each further reading makes the call take longer.
+        /// </summary>
+        public int RssiSampleCount
+        {
+            get { return _rssiSampleCount; }
+            set
+            {
+                if (value < 1 || value > MaxRssiSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"RssiSampleCount must be between 1 and {MaxRssiSampleCount}.");
+                }
+                _rssiSampleCount = value;
+            }
         }
 
         public async Task<Side> DetectHiSideConfig(IDevice device)
@@ -111,10 +137,29 @@
 
         public async Task<int> GetRssiOfDevice(IDevice device)
         {           
-            // The RSSI is refreshed from the device before the property is read. Exceptions are
-            // not caught here; HearingAidDataStore.GetRssiOfConnectedDevice turns them into -1000.
-            await device.UpdateRssiAsync();
-            return device.Rssi;
+            // Read once, so that a change of the property during the call has no effect on it.
+            var sampleCount = RssiSampleCount;
+            var samples = new int[sampleCount];
+            for (var i = 0; i < sampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(RssiSampleInterval);
+                }
+                // The RSSI is refreshed from the device before the property is read. Exceptions are
+                // not caught here; HearingAidDataStore.GetRssiOfConnectedDevice turns them into -1000.
+                await device.UpdateRssiAsync();
+                samples[i] = device.Rssi;
+            }
+            return GetMedian(samples);
+        }
+
+        private static int GetMedian(int[] samples)
+        {
+            Array.Sort(samples);
+            // For an even number of samples this is the weaker of the two middle values, so the
+            // result is always a value that the device reported.
+            return samples[(samples.Length - 1) / 2];
         }
     }
 }
